Closing a session always stamps it with the moment of the call, so one left open overnight and closed the next morning is recorded as lasting all night. Let callers optionally say when the session really ended, refusing impossible times, so recorded periods stay truthful. Closing without a time must work as today.

CloseSession takes no argument and sets EndDate to DateTime.Now. That is right when the user closes at the end of the work, but wrong when the close comes late. Take a session started on 4 March at 09:00 whose work ended at 17:00, closed on 5 March at 08:30. EndDate becomes 5 March 08:30 and the session seems to run for 23.5 hours. A caller who knows the real end has no argument through which to pass it.

I give CloseSession an optional nullable closedAt. With 4 March 17:00 passed in, EndDate becomes exactly that, and the period is eight hours. With nothing passed, EndDate is still the current time. SessionBusiness calls session!.CloseSession() with no argument, and that call compiles and behaves as before. A separate method for late closing would put the same assignment in two places, and a public setter on EndDate would let any value in, so one method with one rule suits this class better.

A supplied time needs limits. An end before StartDate gives a negative period, and an end in the future marks a session as finished before it is. Both raise ArgumentOutOfRangeException before EndDate is touched; the two bounds themselves are accepted. For the session above, 4 March 08:00 is refused. A null closedAt makes both comparisons false, so the plain call can never hit the new exception. I read the clock once, so the limit and the default are the same instant. DateTime comparison ignores Kind, so a UTC value would be judged as if it were local; the parameter documentation therefore asks for local time, matching DateTime.Now.

Repeat closing stays allowed: a second call still moves EndDate, now possibly to an earlier time, which also lets a late close be corrected. The stored shape does not change, because only the value written to EndDate differs. Tests should pin down the plain call, a valid earlier time being kept exactly, a time equal to StartDate, and refusal on either side with EndDate left as it was. Offering the choice to users is probably work for the business layer, separate from this.

@@ -6,7 +6,7 @@
     /// Represents a user session with tracking capabilities for session lifecycle, transfer status, and activity details.
     /// </summary>
     /// <remarks>The <see cref="Session"/> class provides methods to manage the session's state, including
-    /// closing the session and marking it as transferred. It also exposes properties to track
+    /// closing the session, at the current time or at an earlier one, and marking it as transferred. It also exposes properties to track
     /// session timing, activity details, and state.</remarks>
     public class Session
     {
@@ -39,12 +39,24 @@
         public void SetDepartmentId(Guid departmentId) => DepartmentId = departmentId;
 
         /// <summary>
-        /// Closes the current session by setting the end date to the current date and time.
+        /// Closes the current session by setting the end date to the given time, or to the current date and time if none is given.
         /// </summary>
-        public void CloseSession()
+        /// <param name="closedAt">
+        /// The local time at which the session really ended, for a session that is closed late.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="closedAt"/> is before <see cref="StartDate"/> or in the future.
+        /// </exception>
+        public void CloseSession(DateTime? closedAt = null)
         {
+            var now = DateTime.Now;
+
+            // Both comparisons are false when closedAt is null, so a plain close is never refused.
+            if (closedAt < StartDate || closedAt > now)
+                throw new ArgumentOutOfRangeException(nameof(closedAt), closedAt, "The close time must lie between the session start and the current time.");
+
             // Calling it again moves EndDate to the new close time; nothing stops a repeat close.
-            EndDate = DateTime.Now;
+            EndDate = closedAt ?? now;
         }
 
         /// <summary>
